The test driver answers the program's dialogs but keeps almost nothing of them. Message boxes leave only their text: no caption, and not the answer they got. File and folder dialogs leave no trace at all, so a test cannot tell whether a dialog opened, whether it was an open or a save dialog, what it showed, or that it was cancelled because no path was queued. Tests should be able to wait for a given kind of dialog and check each dialog's kind, title, text, the path it was given and its answer. Today they can only watch side effects and the message texts.

AnswerDialogs runs on a 50 ms Windows Forms timer and walks a copy of Application.OpenForms. It handles three kinds of window. For a MessageBoxForm it reads msgbox_text into Messages and sets DialogResult from the Answers queue, or Yes when that queue is empty. For a ThreadExceptionDialog it adds "unhandled: " plus the text of its controls to Messages and cancels it. For a DialogForm it waits a second, fetches the owner component, then types the next Files path and clicks the open/save button, or sets the next Folders path and OK, or cancels.

The only record of any of this is Messages, and it is a list of strings. A message box's caption is lost. So is the answer it got, which depends on how many entries Answers still held when that box appeared. A file or folder dialog adds nothing at all. If a test expects the program to ask for a file and the program never does, the test only sees the missing side effect. If the program opens a save dialog where an open dialog was expected, the test cannot tell. The cancel branch, which closes any dialog whose queue is empty, is equally silent, so a test cannot even count the dialogs it did not plan for.

I want a log of answered dialogs that sits beside Messages and does not replace it. Tests today read Messages[0], use Assert.StartsWith on it and join it into WaitFor's timeout message. Messages must keep exactly the strings it gets now, in the same order. The log is a new public list, Dialogs, of a small nested class Dialog with five fields. Kind is "message", "unhandled", "open", "save", "folder" or "dialog". Title is the caption, the file dialog's Title or the folder dialog's Description. Text is the message text, the joined control texts or the file dialog's Filter. Path is the path that was typed or set, and Answer is the DialogResult. I keep Kind as a string rather than an enum so a test can write WaitForDialog("save") without importing another type. The strings also sit naturally next to how the existing code already tells forms apart by type name.

I considered widening Messages itself, for example by prefixing file dialog entries the way "unhandled: " is prefixed. That would move indexes in the existing assertions: a test asserting on Messages[0] would see a file dialog entry where it expects the first message box. It would also still throw away structure a test wants, such as the answer. A separate list keeps every current caller getting what it gets today.

The kind of a dialog form comes from the owner component. OpenFileDialog gives "open", SaveFileDialog gives "save", FolderBrowserDialog gives "folder", and anything else, including a null owner, gives "dialog". I test the concrete classes before anything else because both derive from FileDialog. For the title I take FileDialog.Title or FolderBrowserDialog.Description. When that is empty, which is probably the common case for a file dialog with no Title set, I fall back to the form's own caption, so the entry still says "Open" or "Save" as the user would see it. For a message box I take open.Text, which is probably the caption Mono puts on its MessageBoxForm.

The moment of recording matters. Each branch computes the answer once, records it, and only then acts. For message boxes that means the Answers.Dequeue() result goes into a local, which is both recorded and assigned to DialogResult, so the queue is still dequeued exactly once per box. The exception dialog's joined text goes into a local too, so "unhandled: " + text in Messages stays character for character what it is now. For a file dialog the path is dequeued into a local, recorded with Answer OK and then typed into fileNameComboBox.

For the file dialog case, Answer OK means the driver offered a path. It does not mean the dialog accepted it. If the dialog rejects the path, for instance because the file does not exist, the form stays open. Its entry in opened is by then more than a second old, so the next tick answers it again at once, and that answer is logged as a second entry. I document this on the Dialogs field, because a test that counts dialogs should know a rejected path shows up twice. That is also the useful outcome: the second entry, with Cancel or the next queued path, is exactly what a test needs to see.

Dialogs skipped because they are younger than a second are not logged. Logging them on every tick would fill the list with duplicates, and they carry no answer yet. The log therefore means "answered dialogs", and I name it that way in the doc comments.

Tests also need to wait for a dialog, not just read the list afterwards. Click already pumps for 100 ms, so a message box raised by a click is often answered before the test's next line runs. "Wait for a dialog opened after this call" would miss it. Instead WaitForDialog keeps a private cursor, waited. It searches Dialogs from the cursor for the first entry of the wanted kind, waits through WaitFor until one appears, moves the cursor just past it and returns it. Successive calls therefore hand out successive dialogs of that kind without handing one out twice. Because it goes through WaitFor, a timeout produces the same assertion message with the status label and the Messages list. DialogsOf(kind) is the plain filter for tests that just want to count or inspect afterwards.

List.FindIndex(startIndex, match) accepts a start index equal to Count and returns -1, so the cursor sitting at the end of the list is safe. The lambda assigns index on every evaluation, and WaitFor returns only once the condition is true, so index is non-negative by the time I use it.

Take a message box answered from a queued No, as in the converting-a-file question. Today that produces Messages = ["You are currently converting a file..."] and nothing else. Afterwards Messages is identical, and Dialogs also holds one entry: Kind "message", Title the box's caption, Text the same string, Path null, Answer No.

Now take a test that enqueues nothing in Files and clicks a button that opens an open-file dialog. Today the dialog is cancelled after about a second, and both Messages and Statuses show nothing. Afterwards Dialogs gains an entry with Kind "open", Title the dialog's Title or the form caption, Text its Filter, Path null and Answer Cancel, and WaitForDialog("open") returns it. With a path queued, the entry carries that path and Answer OK. Folder dialogs behave the same way, with Kind "folder" and Text null.

No other state changes. The queues are read the same number of times and in the same order, every dialog gets the DialogResult it got before, the one-second wait is untouched, and Messages and Statuses keep their contents. The header comment and the doc on the Files and Folders queues need to mention the log, since the cancel path now leaves a trace.

A test of this should check three things. A queued No is logged as Answer No with the caption. An unplanned file dialog shows up as a Cancel entry of the right kind. Two message boxes raised one after another come out of two WaitForDialog("message") calls in order.

@@ -2,9 +2,11 @@
  * Drives the real MainForm in-process for xUnit tests. The constructor deletes the program's XML
  * files and the test folders, then recreates a PC folder and a memory-stick folder tree. A 50 ms
  * Windows Forms timer answers message boxes, exception dialogs and file or folder dialogs from
- * queued answers. Start builds and shows the form, and Pump and WaitFor run the message loop with
- * Application.DoEvents, so the form's timers and the answerer run on the test thread. Get, Call,
- * Click, Text and Menu reach MainForm's private members by reflection.
+ * queued answers, and logs each dialog it answers with its kind, title, text and answer, so a
+ * test can wait for a dialog or check which ones appeared. Start builds and shows the form, and
+ * Pump and WaitFor run the message loop with Application.DoEvents, so the form's timers and the
+ * answerer run on the test thread. Get, Call, Click, Text and Menu reach MainForm's private
+ * members by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +38,65 @@
         public List<string> Messages = new List<string>();
         public List<string> Statuses = new List<string>();
         /// <summary>
+        /// Every dialog that AnswerDialogs answered, oldest first. Unlike Messages, this also keeps
+        /// file and folder dialogs, including the cancelled ones. A file dialog that refuses the
+        /// typed path stays open and is answered again, so it appears once per answer.
+        /// </summary>
+        public List<Dialog> Dialogs = new List<Dialog>();
+        /// <summary>
         /// AnswerDialogs takes these in order. When the queue is empty, message boxes are answered
         /// Yes.
         /// </summary>
         public Queue<DialogResult> Answers = new Queue<DialogResult>();
         /// <summary>
         /// Each file dialog takes the next path, and each folder dialog takes the next entry of
-        /// Folders. A dialog whose queue is empty is cancelled.
+        /// Folders. A dialog whose queue is empty is cancelled, and logged in Dialogs with a
+        /// Cancel answer.
         /// </summary>
         public Queue<string> Files = new Queue<string>();
         public Queue<string> Folders = new Queue<string>();
+
+        /// <summary>
+        /// One dialog as AnswerDialogs answered it.
+        /// </summary>
+        public class Dialog
+        {
+            /// <summary>
+            /// "message" for a message box, "unhandled" for an exception dialog, "open" or "save"
+            /// for a file dialog, "folder" for a folder dialog and "dialog" for any other dialog
+            /// form.
+            /// </summary>
+            public string Kind;
+            /// <summary>
+            /// The caption of a message box or exception dialog, the Title of a file dialog or the
+            /// Description of a folder dialog. When that is empty, the dialog form's caption.
+            /// </summary>
+            public string Title;
+            /// <summary>
+            /// The text of a message box or exception dialog, or the Filter of a file dialog. Null
+            /// for a folder dialog or any other dialog form.
+            /// </summary>
+            public string Text;
+            /// <summary>
+            /// The path typed into a file dialog or set in a folder dialog, or null when the dialog
+            /// was not given one.
+            /// </summary>
+            public string Path;
+            /// <summary>
+            /// The answer given: the DialogResult a message box, exception dialog or cancelled
+            /// dialog was closed with, or OK when a path was given.
+            /// </summary>
+            public DialogResult Answer;
+        }
         private System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
         /// <summary>
         /// Records when each dialog form was first seen, for the one-second wait in AnswerDialogs.
         /// </summary>
         private Dictionary<Form, DateTime> opened = new Dictionary<Form, DateTime>();
+        /// <summary>
+        /// The index in Dialogs just past the last dialog WaitForDialog returned.
+        /// </summary>
+        private int waited;
 
         public App() : this(true)
         {
@@ -152,6 +198,26 @@
             }
         }
 
+        /// <summary>
+        /// Waits until Dialogs holds a dialog of the given kind that no earlier call returned, and
+        /// returns the first such one. Dialogs of other kinds before it are passed over for good.
+        /// </summary>
+        public Dialog WaitForDialog(string kind, int seconds = 60)
+        {
+            int index = -1;
+            WaitFor(() => (index = Dialogs.FindIndex(waited, dialog => dialog.Kind == kind)) >= 0, seconds);
+            waited = index + 1;
+            return Dialogs[index];
+        }
+
+        /// <summary>
+        /// The answered dialogs of one kind, oldest first.
+        /// </summary>
+        public List<Dialog> DialogsOf(string kind)
+        {
+            return Dialogs.Where(dialog => dialog.Kind == kind).ToList();
+        }
+
         public T Get<T>(string field)
         {
             // GetField gives null for an unknown name, so a misspelled field name throws
@@ -203,6 +269,50 @@
             return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
+        /// <summary>
+        /// The kind a dialog form is logged under, from the component that opened it. The file
+        /// dialog classes are tested before anything else because both derive from FileDialog.
+        /// </summary>
+        private static string KindOf(object dialog)
+        {
+            if (dialog is OpenFileDialog)
+            {
+                return "open";
+            }
+            else if (dialog is SaveFileDialog)
+            {
+                return "save";
+            }
+            else if (dialog is FolderBrowserDialog)
+            {
+                return "folder";
+            }
+            return "dialog";
+        }
+
+        /// <summary>
+        /// The title a dialog form is logged under: the file dialog's Title or the folder dialog's
+        /// Description, or the form's caption when that is empty.
+        /// </summary>
+        private static string TitleOf(object dialog, Form open)
+        {
+            string title = null;
+            if (dialog is FileDialog)
+            {
+                title = ((FileDialog)dialog).Title;
+            }
+            else if (dialog is FolderBrowserDialog)
+            {
+                title = ((FolderBrowserDialog)dialog).Description;
+            }
+            return string.IsNullOrEmpty(title) ? open.Text : title;
+        }
+
+        private void Record(string kind, string title, string text, string path, DialogResult answer)
+        {
+            Dialogs.Add(new Dialog { Kind = kind, Title = title, Text = text, Path = path, Answer = answer });
+        }
+
         private void AnswerDialogs(object sender, EventArgs e)
         {
             // Works on a copy of the open forms, since answering a dialog can close it and change
@@ -213,15 +323,21 @@
                 {
                     // Mono's message box is matched by type name, and its text is read from the
                     // msgbox_text field.
-                    Messages.Add((string)Field(open, open.GetType(), "msgbox_text"));
-                    // Without a queued answer, every message box is answered Yes.
-                    open.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.Yes;
+                    string text = (string)Field(open, open.GetType(), "msgbox_text");
+                    Messages.Add(text);
+                    // Without a queued answer, every message box is answered Yes. The answer is
+                    // taken once, logged with the box's caption and then given.
+                    DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.Yes;
+                    Record("message", open.Text, text, null, answer);
+                    open.DialogResult = answer;
                 }
                 else if (open is ThreadExceptionDialog)
                 {
                     // An unhandled exception dialog is recorded with the text of each of its
                     // controls, then dismissed with Cancel.
-                    Messages.Add("unhandled: " + string.Join(" ", open.Controls.Cast<Control>().Select(control => control.Text)));
+                    string text = string.Join(" ", open.Controls.Cast<Control>().Select(control => control.Text));
+                    Messages.Add("unhandled: " + text);
+                    Record("unhandled", open.Text, text, null, DialogResult.Cancel);
                     open.DialogResult = DialogResult.Cancel;
                 }
                 else if (open.GetType().Name == "DialogForm")
@@ -240,21 +356,31 @@
                     // The owner field of the dialog form holds the FileDialog or
                     // FolderBrowserDialog component that opened it.
                     object dialog = Field(open, open.GetType(), "owner");
+                    string kind = KindOf(dialog);
+                    string title = TitleOf(dialog, open);
+                    string filter = dialog is FileDialog ? ((FileDialog)dialog).Filter : null;
                     // A file dialog is answered the way a user would: the next path is typed into
-                    // its name box and its open/save button is clicked.
+                    // its name box and its open/save button is clicked. It is logged as OK even
+                    // though the dialog may still refuse the path and stay open.
                     if (dialog is FileDialog && Files.Count > 0)
                     {
-                        ((ComboBox)Field(dialog, typeof(FileDialog), "fileNameComboBox")).Text = Files.Dequeue();
+                        string path = Files.Dequeue();
+                        Record(kind, title, filter, path, DialogResult.OK);
+                        ((ComboBox)Field(dialog, typeof(FileDialog), "fileNameComboBox")).Text = path;
                         ((Button)Field(dialog, typeof(FileDialog), "openSaveButton")).PerformClick();
                     }
                     else if (dialog is FolderBrowserDialog && Folders.Count > 0)
                     {
-                        ((FolderBrowserDialog)dialog).SelectedPath = Folders.Dequeue();
+                        string path = Folders.Dequeue();
+                        Record(kind, title, null, path, DialogResult.OK);
+                        ((FolderBrowserDialog)dialog).SelectedPath = path;
                         open.DialogResult = DialogResult.OK;
                     }
                     else
                     {
-                        // Any dialog form without a queued answer is cancelled.
+                        // Any dialog form without a queued answer is cancelled, and logged so a
+                        // test can see that it opened.
+                        Record(kind, title, filter, null, DialogResult.Cancel);
                         open.DialogResult = DialogResult.Cancel;
                     }
                 }
